The numeric comparison against the opposite property only works when both values are strings, decimals or ints. If either one is a double, a float, a long or another integral type, the rule quietly passes whatever the numbers are, so a model with such properties looks validated when it is not. Values of every built-in numeric type should be compared. Models that pass today only because of their property types may then fail, and that is intended. NaN, infinities and numbers too large for a decimal should still leave the rule passing rather than throw.

The rule compares two decimals, and both come from CheckForString: one from objectValue, one from oppositePropertyValue. CheckForString starts with valueAsDecimal set to null and fills it only for text that decimal.TryParse accepts, for a decimal and for an int. Everything else leaves the method as null. The comment in Validate states the consequence: a double, a long or unparsable text gives null, and null makes the rule pass.

For unparsable text that is a reasonable choice, because there is no number to compare. For a long or a double it is a gap, because the number is there and the method simply does not recognise its type. The cause is the way boxed values behave: the test objectValue is int is false for a boxed long, short or byte, since type tests on boxed values do no numeric widening. Somebody who puts the attribute on a long property gets no exception and no failure, only a rule that never objects.

Take a long 7 checked against an opposite long 10. Today both calls to CheckForString return null, so the rule passes. With the wider conversion they return 7 and 10, and the rule fails as it should. One unsupported side is enough to cause the problem: an int 7 against a double 10.5 gives 7 and null today, so it passes too, whereas the same pair will give 7 and 10.5.

The smallest tempting change is to send everything that is not a string through Convert.ToDecimal. I don't want that, because it accepts too much and throws too easily. It turns a bool into 0 or 1, and it throws InvalidCastException for a DateTime, whereas both give null today. So I keep the explicit type tests and extend the list: the remaining integral types go into one small predicate, and double and float get their own branch. The existing branches for string, decimal and int keep their order and their results. A boxed enum still matches no branch, because the type tests look at the exact boxed type.

The integral types need no further care, since even the largest ulong fits into a decimal without loss. Double and float are different, because their range is far wider than that of decimal, and NaN and the infinities have no decimal form at all. Convert.ToDecimal throws OverflowException for all of these. Left unhandled, that would replace a rule that passes with an exception out of validation, so I catch exactly that exception and return null. A double of 1e30 therefore gives null, as it does today.

I prefer the catch to a range check before the conversion. Comparing with decimal.MaxValue means converting that limit to double, where it rounds up to a value that no longer fits into a decimal, so a check at the boundary is easy to get wrong. I also considered clamping huge values to the decimal limits, but then the rule would work with a number that nobody entered.

Precision is acceptable for this purpose. The conversion from double keeps about 15 significant digits, so the sum of 0.1 and 0.2 becomes 0.3 and counts as equal to a decimal 0.3, which is what a user expects. A float has to be converted directly and not by way of double, because 0.1f widened to double would bring its binary rounding error into the comparison. Convert.ToDecimal on the boxed float does convert it directly. The comments that limit the method to strings, decimals and ints, or that list double and long as giving null, become false and have to be corrected as well.

Tests should pin a failing and a passing pair for long and for double, an equal pair, and a mixed pair such as int 7 against double 10.5. They should also cover double.NaN, double.PositiveInfinity and 1e30 on either side, each passing without an exception, and a bool that is still ignored. Models that already carry the attribute on double or long properties can start to fail, so it is probably worth checking those declarations.

@@ -51,8 +51,9 @@
 
             var oppositePropertyValue = oppositeProperty.GetValue(model, null);
 
-            // Example: "12.5" gives 12.5 and an int 3 gives 3, while a double, a long or
-            // unparsable text gives null, which makes the rule pass below.
+            // Example: "12.5" gives 12.5, while an int 3, a long 3 and a double 3.0 all give 3, so
+            // a long 7 is too small against an opposite long 10. Unparsable text, NaN and doubles
+            // outside the decimal range give null, which makes the rule pass below.
             var valueAsDecimal = this.CheckForString(objectValue);
             var oppositeAsDecimal = this.CheckForString(oppositePropertyValue);
 
@@ -90,13 +91,14 @@
         }
 
         /// <summary>
-        /// Reads strings, decimals and ints only.
+        /// Reads strings, decimals, all integral types, doubles and floats. Anything else, and any
+        /// value that cannot be held as a decimal, gives null.
         /// </summary>
         private decimal? CheckForString(object objectValue)
         {
             decimal? valueAsDecimal = null;
-            // decimal.TryParse reads the text with the current culture. Rejected text matches
-            // neither later branch, because those test for decimal and int, so it yields null.
+            // decimal.TryParse reads the text with the current culture. Rejected text matches none
+            // of the later branches, because those test for numeric types, so it yields null.
             if ((objectValue is string) && decimal.TryParse((string)objectValue, out decimal parsedDecimal))
             {
                 valueAsDecimal = parsedDecimal;
@@ -109,8 +111,42 @@
             {
                 valueAsDecimal = (int)objectValue;
             }
+            else if (this.IsOtherIntegralNumber(objectValue))
+            {
+                // Every integral type fits into a decimal without loss
+                valueAsDecimal = Convert.ToDecimal(objectValue);
+            }
+            else if (objectValue is double || objectValue is float)
+            {
+                valueAsDecimal = this.ConvertFloatingPoint(objectValue);
+            }
 
             return valueAsDecimal;
         }
+
+        /// <summary>
+        /// True for the integral types other than int.
+        /// </summary>
+        private bool IsOtherIntegralNumber(object objectValue)
+        {
+            return objectValue is long || objectValue is short || objectValue is byte || objectValue is sbyte
+                || objectValue is uint || objectValue is ulong || objectValue is ushort;
+        }
+
+        /// <summary>
+        /// Converts a double or a float. NaN, the infinities and values outside the decimal range
+        /// have no decimal counterpart and give null.
+        /// </summary>
+        private decimal? ConvertFloatingPoint(object objectValue)
+        {
+            try
+            {
+                return Convert.ToDecimal(objectValue);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
